The expression check remembers the report, text component and AI-only choice from the first time an editor control is used. If the same control is later pointed at another component or report, or is asked for the other kind of check, the old values still apply and the result can be wrong. Each check should follow what the caller passes now, while an already opened AI session for that control is kept.

GetWrapper looks the control up in the static table and, on a hit, returns the stored wrapper at once. The report, systemText and onlyAICheck arguments of that call are dropped, because they only reach the constructor when no entry exists. A control that stays alive while its form moves from one component to another therefore keeps being checked in the context of the first one. StiBandForm and StiResourceTextEditorForm each call Dispose(this) to drop wrappers, so an entry probably lives about as long as its form, which leaves plenty of time for the values to go stale.

I want the cached wrapper to take over the three arguments on every lookup. The alternative is to replace the table entry when something differs, or to widen the key, but a new wrapper would start without the AI session and the lock of the old one, and keeping those per control is the reason to reuse it. needBraces needs no such treatment, since GetWrapper always passes false. I also leave the owner form as it is resolved on creation, because this need concerns what is checked and not where the dialogs appear.

The constructor is the awkward part. When systemText is null it builds a throwaway StiText on the first page of the report and stores it in the same field. If a lookup simply wrote null into that field, the parser would lose its context. Building the substitute on every lookup would be wasteful, as a lookup need not lead to a check, and with a null report it creates a whole StiReport. So I keep the field exactly as the caller gave it and build the substitute only at the StiParser.CheckExpression call. It then always comes from the current report. The cost is one small object per check without a component, plus a temporary report when there is none. A report without a first page would now fail during the check instead of in the constructor; a report open in the designer probably always has one.

Take an editor first used with text A of report R1 and then with text B of report R2. Today the second lookup returns the wrapper still holding R1 and A, so the parser receives A. With the new lines it holds R2 and B, and the parser receives B. If the first call passes onlyAICheck as false and the second passes true, the wrapper keeps false today and holds true afterwards. If the second call passes a null component with R2, the parser gets a fresh StiText on R2.Pages[0] instead of A.

A test should look up one control twice with different arguments and pin down that the same wrapper instance comes back with the second set of values, and that a null component with a null report still gives the parser a text placed on a page. It still has to be checked that the AI session reads the report through the wrapper and does not copy it when it is created.

@@ -132,7 +132,7 @@
                 return;
             }
 
-            var res = StiParser.CheckExpression(expression, this.systemText, isAliasMode, null, null);
+            var res = StiParser.CheckExpression(expression, this.systemText ?? CreateParserContext(), isAliasMode, null, null);
 
             // Only a non-null parser result with AI chat enabled offers the choice; answering No
             // takes the AI path and returns with the lock still set, leaving the timer in
@@ -205,9 +205,10 @@
         }
 
         /// <summary>
-        /// Returns the cached wrapper for the control if one exists; report, systemText and
-        /// onlyAICheck are used only on creation, so later calls with other values get the first
-        /// wrapper. The owner form comes from control.FindForm() at that moment.
+        /// Returns the cached wrapper for the control, creating it on first use. A cached wrapper
+        /// takes over the report, systemText and onlyAICheck of the current call, so an editor
+        /// switched to another component is checked against that one, while its AI session and lock
+        /// are kept. The owner form comes from control.FindForm() on creation only.
         /// </summary>
         private static StiTextAndExpressionAIWrapper GetWrapper(StiReport report, Control control, StiText systemText, bool onlyAICheck = false)
         {
@@ -215,7 +216,12 @@
             {
                 var wrapper = hashtable[control] as StiTextAndExpressionAIWrapper;
                 if (wrapper != null)
+                {
+                    wrapper.report = report;
+                    wrapper.systemText = systemText;
+                    wrapper.onlyAICheck = onlyAICheck;
                     return wrapper;
+                }
 
                 wrapper = new StiTextAndExpressionAIWrapper(report, control, systemText, control.FindForm(), false, onlyAICheck);
 
@@ -245,20 +251,22 @@
             this.ownerForm = ownerForm;
             this.needBraces = needBraces;
             this.onlyAICheck = onlyAICheck;
-
-            // Without a text component, a throwaway StiText is attached to the first page to give
-            // the parser a context. If report is null, a new StiReport supplies that page, but the
-            // report field stays null, so GetReport and GetScriptLanguage still see no report.
-            if (systemText == null)
-            {
-                this.systemText = new StiText();
-
-                if (report == null)
-                    report = new StiReport();
-
-                this.systemText.Parent = report.Pages[0];
-                this.systemText.Page = report.Pages[0];
-            }
+        }
+
+        /// <summary>
+        /// Without a text component, a throwaway StiText is attached to the first page to give the
+        /// parser a context. If the report field is null, a new StiReport supplies that page, but
+        /// the field stays null, so GetReport and GetScriptLanguage still see no report.
+        /// </summary>
+        private StiText CreateParserContext()
+        {
+            var contextReport = this.report ?? new StiReport();
+
+            var text = new StiText();
+            text.Parent = contextReport.Pages[0];
+            text.Page = contextReport.Pages[0];
+
+            return text;
         }
     }
 }
